Every round these dice tests fix with NextRoll is one the player wins. For xóc đĩa, bầu cua and tài xỉu, nothing checks that a losing bet costs only its stake and is never paid back. Nothing checks that the table still takes a repeated bet after a loss either. A settlement that refunded or double-charged a lost bet would pass every test today. I want one losing round per game, fixed by the test. Each should confirm the server balance and the on-screen balance once the round has fully settled, plus what each game shows or allows afterwards.

Each fact in this class that sets HouseRound.NextRoll chooses a winning roll. In the xóc đĩa test, four faces of 1, 1, 1, 0 pay the Lẻ bet. In bầu cua, bầu, bầu, gà pays Bầu. In tài xỉu, 4-5-6 pays Tài, and the jackpot test's triple six pays face 6. The waits that follow, apart from the banker test's wait for btnLamCai to reappear, are keyed to a label reaching a higher number, such as "501.000" or "500.500". So the suite only ever sees the payout path of settlement. It never checks that a lost stake stays lost, and it never checks that the table accepts a new bet in the round after a loss.

A losing round is harder to wait for, because it changes nothing on screen. The existing tests show that the server takes the stake when the bet is placed. In the xóc đĩa test, Held("dice01").Balance goes back to Start on cancel, and Đặt lại takes it from Start + 1000 back to Start, checked straight after the label updates. So after a 1.000 bet on Lẻ, the board already reads 499.000, and the server holds Start - 1000. A loss should leave both exactly where they are. Waiting for "499.000" would succeed at once, before the round has even rolled, so that wait proves nothing.

I need a wait that ends only after the round carrying the bet has settled. Each game already exposes a way to tell that betting is open. For xóc đĩa, the tests treat a hidden btnLamCai as "bets may be placed", and the banker button reappears when a round ends. For bầu cua, the cancel action wears the btn_gamb_action sprite while bets are open. For tài xỉu, the flag is tx.mAllowBetKoin. Settlement falls between betting closing and the next round opening. So I can wait for the open condition to turn false and then true again, and after that I can read the balance.

I will put that in one small helper, NextRound, that takes the game's open condition and runs two Untils with a 60-second default. Sixty seconds is the budget the class already gives a whole round. A first thought is to wait for something that settlement itself changes, such as the xóc đĩa counters the banker test sums. But the first xóc đĩa test shows the counters do not count every round that passes, so waiting on them could hang or pass early. Tài xỉu and bầu cua have no such counter in these tests anyway. The close-then-reopen wait works the same way for all three games.

There is a timing question. Could betting close before NextRound starts? With BetSeconds at 2, it might close between the stake label updating and the helper's first check. Then the first Until passes straight away, which is harmless. Could a whole round pass before the helper looks? The sell, shake and next phases add up to three seconds after betting, so that cannot happen while the helper is already polling. The opening condition cannot be met by the round that took the bet, because the helper first insists on seeing betting closed.

For xóc đĩa I fix 0, 0, 0, 0. The banker test already shows this roll as "4 trắng", which pays Chẵn, so the Lẻ bet loses. With the x10 chip the stake is 1.000, as in the first test. After NextRound, the server should hold Start - 1000 and BoardMyKoin/Label should read "499.000". Under the present suite this case is simply never reached. With the new fact, a refund would show as Start and "500.000", and a double charge would show as Start - 2000. Both fail the tuple assertion and report both values at once.

I then press Đặt lại in the fresh round. Here the repeat follows a lost round rather than a won one. The bet label should come back to "1.000", the board should read "498.000", and the server should hold Start - 2000. This shows the stake from the lost round is remembered for the repeat, and that it is charged again rather than carried over.

For bầu cua I fix 3, 3, 3. The existing history assertion maps 3 to x_ga and 2 to x_bau, so three gà miss Bầu entirely. The x5 chip stakes 500. After the round turns over, boardKoin/Label should read "499.500", since the other test's board reads "500.000" at Start, and the server should hold Start - 500. Đặt lại then brings the board to "499.000" and the server to Start - 1000. I avoid a roll containing 2, because any bầu face would pay the bet.

For tài xỉu I fix 1, 2, 3. Its sum is 6, which is Xỉu, and I deliberately avoid a triple so the jackpot rules cannot affect the result. The green chip stakes 500 on Tài, as in the existing test. After the round turns over, LblBalance should read "499.500" and the server should hold Start - 500. Tài xỉu also has a log and a detail view. The existing test reads "4-5-6 (15) Tài" there, so the lost round should read "1-2-3 (6) Xỉu" in the same format, with the "Tài 500" bet beside it. The log should show the 6 and an X, matching the existing "15" and "T" check. This ties the lost stake to the roll the test chose, not merely to some round that happened to pass.

I leave the jackpot out of this. A triple that misses the bet face is a losing case too, but what a triple does to Tài and Xỉu is a house rule that none of these tests pins down. The three new facts use the same AtTable, Action, Until and Label helpers as their winning siblings. They rely on the constructor's short timings and on the explicit Dispose clearing NextRoll, so no fixed roll leaks into another test. Each fact starts its own server, so registering dice01 again is fine.

Last, the header comment at the top describes NextRoll as fixing "the bet that the round will pay". That would become false once rounds that take the bet exist. I will widen that sentence and add one saying that losing rounds wait for betting to close and reopen before checking that only the stake is gone. No existing assertion changes, and no check is loosened.

@@ -4,8 +4,9 @@
  * Until for the labels and server balances that the round's outcome produces. HouseRound's phase
  * timings and NextRoll are static. The constructor shortens the phases for every test in the
  * class, and the explicit Dispose restores the values captured in knobs. A test fixes an outcome
- * by setting NextRoll before the bet that the round will pay, and allows 60 seconds for a whole
- * round to run.
+ * by setting NextRoll before the bet that the round will pay or take, and allows 60 seconds for a
+ * whole round to run. A lost bet changes no label when the round settles, so those tests wait for
+ * betting to close and reopen before checking that only the stake has gone.
  */
 using StandIn;
 using UnityEngine;
@@ -71,6 +72,11 @@
 	/// </summary>
 	static void Until(string path, string text, float seconds = 10) { UnityPlayer.RunUntil(() => Label(path) == text, seconds); Assert.Equal(text, Label(path)); }
 	static bool Effect(string sprite) { return Object.FindObjectsOfType<EffectSpriteScript>().Any(e => e.GetComponent<UISprite>().spriteName == sprite); }
+	/// <summary>
+	/// Waits for betting to close and then reopen, so the round that took the bet has been settled;
+	/// a lost bet changes no label, so this is the only sign that a payout would have arrived.
+	/// </summary>
+	static void NextRound(Func<bool> open, float seconds = 60) { Until(() => !open(), seconds); Until(open, seconds); }
 
 	[Fact]
 	public void XocDiaBetsOnADoorDoublesCancelsRepeatsAndIsPaid()
@@ -105,6 +111,27 @@
 	}
 
 	[Fact]
+	public void XocDiaLosingBetKeepsOnlyTheStakeAndCanBeRepeated()
+	{
+		GameXocdia xd = AtTable<GameXocdia>("game_xocdia");
+		Func<bool> open = () => !xd.btnLamCai.activeSelf;
+		Until(open);
+		// Four white faces are Chẵn, so the 1.000 on Lẻ is lost: the board stays at 499.000 and
+		// the server at Start - 1000 once the round has been settled.
+		HouseRound.NextRoll = new[] { 0, 0, 0, 0 };
+		xd.ButtonKoinX10Click();
+		xd.ButtonLeClick();
+		Until("betLe/MyMoney", "1.000");
+		NextRound(open);
+		Assert.Equal((Start - 1000, "499.000"), (Held("dice01").Balance, Label("BoardMyKoin/Label")));
+		// Đặt lại after a loss stakes the same 1.000 again.
+		Action("Đặt lại").ButtonClick();
+		Until("betLe/MyMoney", "1.000");
+		Until("BoardMyKoin/Label", "498.000");
+		Assert.Equal(Start - 2000, Held("dice01").Balance);
+	}
+
+	[Fact]
 	public void XocDiaBankerIsAskedToSellAndTheHistoryShowsEachRound()
 	{
 		GameXocdia xd = AtTable<GameXocdia>("game_xocdia");
@@ -184,6 +211,26 @@
 	}
 
 	[Fact]
+	public void BauCuaLosingBetKeepsOnlyTheStakeAndCanBeRepeated()
+	{
+		GameBaucua bc = AtTable<GameBaucua>("game_baucua");
+		Func<bool> open = () => Action("Hủy cược").GetComponent<UISprite>().spriteName == "btn_gamb_action";
+		Until(open);
+		// Three gà miss Bầu entirely, so the 500 staked on it is lost and nothing comes back.
+		HouseRound.NextRoll = new[] { 3, 3, 3 };
+		bc.ButtonKoinX5Click();
+		bc.ButtonBauClick();
+		Until("betBau/MyMoney", "500");
+		NextRound(open);
+		Assert.Equal((Start - 500, "499.500"), (Held("dice01").Balance, Label("boardKoin/Label")));
+		// Đặt lại after a loss stakes the same 500 again.
+		Action("Đặt lại").ButtonClick();
+		Until("betBau/MyMoney", "500");
+		Until("boardKoin/Label", "499.000");
+		Assert.Equal(Start - 1000, Held("dice01").Balance);
+	}
+
+	[Fact]
 	public void TaiXiuBetsOnAGateDoublesCancelsRebetsAndShowsLogDetailAndPlayers()
 	{
 		GameTaiXiu tx = AtTable<GameTaiXiu>("game_taixiu");
@@ -220,6 +267,28 @@
 	}
 
 	[Fact]
+	public void TaiXiuLosingBetKeepsOnlyTheStakeAndShowsXiuInTheDetail()
+	{
+		GameTaiXiu tx = AtTable<GameTaiXiu>("game_taixiu");
+		GateTaiXiuScript tai = GameObject.Find("GateTai").GetComponent<GateTaiXiuScript>();
+		Func<bool> open = () => tx.mAllowBetKoin;
+		Until(open);
+		// 1 + 2 + 3 = 6 is Xỉu, so the 500 on Tài is lost and the balance stays 499.500.
+		HouseRound.NextRoll = new[] { 1, 2, 3 };
+		TaiXiuDeck.mInstance.ButtonChipGreenClick();
+		tai.OnClickGate();
+		Until("LblTotalKoinBet", "500");
+		NextRound(open);
+		Assert.Equal((Start - 500, "499.500"), (Held("dice01").Balance, Label("LblBalance")));
+
+		TaiXiuDeck.mInstance.ButtonLogClick();
+		Assert.True(Shows("6") && Shows("X"));
+		TaiXiuDeck.mInstance.ButtonDetailClick();
+		Assert.True(ShowsSoon("1-2-3 (6) Xỉu"));
+		Assert.True(Shows("Tài 500"));
+	}
+
+	[Fact]
 	public void TaiXiuTableCreatedFromItsListSeatsAsManyAsTheHouseGamesOffer()
 	{
 		// Goes through the list's create button instead of joining a table, and keeps the create
